When a hit carries a saucer's armour damage past the level where the shell explosion or the smoke should begin, that stage never plays and nothing says so. Whoever tunes weapon damage sees only a saucer that looks wrong. We want a console warning, once per missed stage per saucer, naming the stage and the levels involved. When the stages play must not change.

CheckDamageLevel starts the shell explosion only when _armour.damageLevel equals ShellExplosion, and the smoke only when it equals Critical. The summary above it admits the consequence: a hit that jumps past 15 or 20 triggers nothing. Take a saucer that goes from 14 to 16. Neither comparison holds, the method returns, and the shell explosion is lost without a trace. The code knows this can happen but leaves no evidence when it does.

The tempting fix is to turn the equality into a threshold so that a jump still starts the stage. That changes what players see, and with two stages it also raises the question of what a single hit past both should play. The need here is to make the miss visible, so I leave both comparisons and the calls under them alone. Somebody can then decide from the warnings whether weapon damage or the stage rule is at fault.

To recognise a miss I need to know whether a stage has already been dealt with. One flag per stage does that: it is set when the stage starts and also when its miss is reported. After the existing branches, each stage is checked, and if its flag is still clear while the level is strictly above the stage value, a warning goes out. I considered remembering the previous damage level instead, but the flags answer the question directly and also keep every later hit from repeating the message. The warning carries the object's name, the stage, the current level and the level the stage needs, and passes the component as context so the console can select the saucer.

With the new lines, going from 14 to 16 gives one warning for ShellExplosion, and a following hit to 17 gives none. Going from 14 to 15 starts the explosion as before and stays quiet at 16. A jump from 14 to 20 starts the smoke and warns about the shell alone, because the check runs after both branches rather than as another else. A jump from 14 to 22 warns about both stages. If the level ever fell back and then landed exactly on 15, the explosion would still play, since the flags are never consulted before starting a stage.

The flags are private instance fields, so each saucer reports for itself and nothing public moves; SurgeManager, which holds a Sauceroid prefab reference, needs no change. One thing to keep in mind is that a killing blow may also overshoot a stage and be reported if the armour announces damage before destruction, which I think is still accurate information. A test should pin the four sequences above, counting warnings and confirming that the explosion and smoke start on exactly the same levels as today.

@@ -62,6 +62,13 @@
     /// </summary>
     private float                   _LastMoveTime;
 
+    /// <summary>
+    /// Set once a damage stage has either started or been reported as missed, so each stage is
+    /// reported at most once per saucer.
+    /// </summary>
+    private bool                    _shellStageSettled;
+    private bool                    _criticalStageSettled;
+
     #endregion
 
     #region Public variables
@@ -438,14 +445,36 @@
 
     /// <summary>
     /// Equality means each stage fires only on the hit that lands exactly on its level; a hit that
-    /// jumps past 15 or 20 does not trigger it.
+    /// jumps past 15 or 20 does not trigger it, and the missed stage is logged as a warning.
     /// </summary>
     void CheckDamageLevel()
     {
         if (_armour.damageLevel == (int)DamageLevelTrigger.ShellExplosion)
+        {
+            _shellStageSettled      = true;
             _sauceroidAnimation.AnimateExplosionShell();
+        }
         else if(_armour.damageLevel == (int)DamageLevelTrigger.Critical)
+        {
+            _criticalStageSettled   = true;
             SetSmokeState(true);
+        }
+
+        WarnIfStageMissed(DamageLevelTrigger.ShellExplosion, ref _shellStageSettled);
+        WarnIfStageMissed(DamageLevelTrigger.Critical, ref _criticalStageSettled);
+    }
+
+    /// <summary>
+    /// Logs a warning the first time the damage level is found above a stage that never started.
+    /// </summary>
+    void WarnIfStageMissed(DamageLevelTrigger stage, ref bool settled)
+    {
+        if (settled || _armour.damageLevel <= (int)stage)
+            return;
+
+        settled                     = true;
+        Debug.LogWarning(string.Format("Sauceroid '{0}' missed damage stage {1}: damage level is {2}, but the stage only starts at exactly {3}.",
+            name, stage, _armour.damageLevel, (int)stage), this);
     }
 
     /// <summary>
